Changing both ends of an axis range in the graph editor can leave the fields and the chart disagreeing. If a new minimum is refused because it lies above the current maximum, raising the maximum afterwards does not bring the minimum in: it keeps showing the typed number in error while the chart uses an older one. The same happens with the roles swapped. A typed bound should take effect, or have its message updated, as soon as the other bound changes. Also, when the chart is dragged or zoomed and rewrites the fields, old errors should disappear.

The axis rows have Min, Max and Step fields, and OnAxisFieldChanged handles one of them at a time. It picks the series axis, validates the text of the box that raised the event, stores the number if it is valid and redraws. Min is checked against the stored Max and Max against the stored Min, as the two conditional arguments of the ValidateValue call show. Nothing in that path looks at any field other than the one being typed in.

That is the cause. Min and Max limit each other, so a verdict on one is only as good as the stored value of the other. When the other bound moves, the earlier verdict is out of date, yet the method never goes back to it. The refused field keeps its text and its error, and the axis keeps whatever it held before.

Take an axis at Min 0 and Max 10 that the user wants at 20 to 30. They select the 0 and type 20. The first keystroke makes the text 2, which is not above 10, so Min becomes 2. The second makes it 20, which is above 10, so it is refused and Min stays 2. They then type 30 over the 10: the text 3 is not below 2, so Max becomes 3, and then 30 is accepted too. Under the present lines the axis ends at 2 to 30 while the row reads 20 and 30, with the first marked wrong although nothing is wrong with it any more.

With the new lines the start is the same, but each accepted Max is followed by another look at Min. At Max 3 the text 20 is still too high, so it stays refused, now judged against 3 instead of 10. At Max 30 it passes, Min becomes 20, and the redraw shows 20 to 30, which is what the row says.

Moving down is the mirror case. From 20 to 30, typing 8 into Max is refused because it is below 20. Typing 5 into Min is then accepted, and today that gives 5 to 30 with an 8 sitting in error. Rechecking Max straight after the accepted Min stores 8, so the axis becomes 5 to 8. The opposite index is simply 1 minus the index, since Min is 0 and Max is 1; Step is 2, limits neither bound and triggers no recheck.

One recheck of the opposite bound is enough. I considered whether both fields could be refused against the stored range while being a valid pair together, which would leave the user stuck. For that the typed Min must lie above the stored Max and the typed Max below the stored Min. As long as the stored Min is not above the stored Max, the typed Max is then below the typed Min, so the pair is wrong in its own right and refusing both is correct.

I could instead validate Min and Max purely against each other's text and ignore the stored range. I don't want that, because half-typed or unparseable text in one field would then block the other, and the chart would stop following the first keystrokes as it does now. Checking against the stored scale keeps every accepted value immediately usable. I also don't want to drop the range check and swap the bounds silently, since that would put a number in the axis that the user did not type in that field.

The recheck must not touch a field the user has not edited. Text written by the page comes from ToString on the stored number, and parsing it back could lose a little precision depending on the runtime. The comment in RefreshAxisFields already relies on Modified staying false for text set by the program, so Modified on the opposite box is the right test for typed text. If that typed text was accepted before, applying it again stores the same number, and it passes because the newly accepted bound was checked against it.

To do the same check twice without copying it, I move validation, marking and storing into ApplyAxisField, which reports whether the value was stored. OnAxisFieldChanged then reads as apply, recheck the opposite bound, redraw. A refused value still returns without a redraw. I keep RefreshChart to a single call after both bounds are settled, so the chart is not drawn with the half-updated range, and so that the recheck has already finished if applying scales should happen to raise a view change.

The second half of the problem is in RefreshAxisFields. It replaces the text of all six fields with the series values, but it only sets Text. Since that does not count as a user edit, validation does not run, and a field refused a moment earlier keeps its error beside a number that comes straight from the axis. Dragging the chart after the refused 20 would show a perfectly good minimum still marked wrong. ShowAxisValue therefore clears the error along with the text, using the same StringTable.GetString0() message that the present code starts from.

I clear it only for fields that were Modified before the text was set, and I read the flag first because setting Text resets it. Only typed text gets validated, so only such a field can carry an error. This also leaves the helper text of untouched fields alone when the page fills them for the first time, and avoids needless updates on fields that are rewritten repeatedly during a drag. ShowAxisValue takes a string, so the formatting of Min, Max and Step stays exactly as it is.

Both helpers are private and no existing signature changes, so the lab window that opens this page and the tests that construct it should be unaffected. A test should enter text in a way that sets Modified, then check 0 to 10 going to 20 to 30 with Min typed first, and 20 to 30 going to 5 to 8 with Max typed first, looking at both the series values and the error state. It should also confirm that a bound still out of range stays refused after the other one changes, that a Step edit leaves the bounds alone, and that a chart view change clears an old error.

@@ -407,7 +407,8 @@
 
         /// <summary>
         /// Writes the series axis Min, Max and Step into the two axis rows, using the same 0/1/2
-        /// order as OnAxisFieldChanged.
+        /// order as OnAxisFieldChanged. Errors left by refused edits are cleared, since the fields
+        /// then show what the axis really uses.
         /// </summary>
         private void RefreshAxisFields()
         {
@@ -419,14 +420,35 @@
 
             // Setting Text fires TextChanged, but Modified stays false, so the series is not
             // written back.
-            _axisFields[AxisType.X_AXIS][0].InnerTextBox().Text = posX.Min.ToString();
-            _axisFields[AxisType.X_AXIS][1].InnerTextBox().Text = posX.Max.ToString();
-            _axisFields[AxisType.X_AXIS][2].InnerTextBox().Text = posX.Step.ToString();
-
-            _axisFields[AxisType.Y_AXIS][0].InnerTextBox().Text = posY.Min.ToString();
-            _axisFields[AxisType.Y_AXIS][1].InnerTextBox().Text = posY.Max.ToString();
-            _axisFields[AxisType.Y_AXIS][2].InnerTextBox().Text = posY.Step.ToString();
-
+            ShowAxisValue(_axisFields[AxisType.X_AXIS][0], posX.Min.ToString());
+            ShowAxisValue(_axisFields[AxisType.X_AXIS][1], posX.Max.ToString());
+            ShowAxisValue(_axisFields[AxisType.X_AXIS][2], posX.Step.ToString());
+
+            ShowAxisValue(_axisFields[AxisType.Y_AXIS][0], posY.Min.ToString());
+            ShowAxisValue(_axisFields[AxisType.Y_AXIS][1], posY.Max.ToString());
+            ShowAxisValue(_axisFields[AxisType.Y_AXIS][2], posY.Step.ToString());
+
+        }
+
+        /// <summary>
+        /// Replaces an axis field's text with a value taken from the axis and removes the error a
+        /// refused edit may have left on the field.
+        /// </summary>
+        private void ShowAxisValue(TextField field, string text)
+        {
+            var box = field.InnerTextBox();
+
+            // Read first, because setting Text resets Modified. Only typed text is validated, so
+            // only an edited field can be in error.
+            var edited = box.Modified;
+
+            box.Text = text;
+
+            if (edited)
+            {
+                field.HasError(false);
+                field.HelperText(StringTable.GetString0());
+            }
         }
 
         /// <summary>
@@ -648,7 +670,8 @@
 
         /// <summary>
         /// Validates one axis field and, if valid, stores it in the axis's Min (index 0), Max (1)
-        /// or Step (2) and redraws the chart.
+        /// or Step (2) and redraws the chart. After a new Min or Max, a typed opposite bound is
+        /// checked again, so the order in which the two are entered does not matter.
         /// </summary>
         private void OnAxisFieldChanged(TextBox box, TextField field, AxisType type, int index)
         {
@@ -659,7 +682,6 @@
             }
 
             AxisScale posItem;
-            string message = StringTable.GetString0();
 
             if (type.Equals(AxisType.X_AXIS))
             {
@@ -670,10 +692,41 @@
                 posItem = _series.YAxis;
             }
 
+            // A refused value leaves the axis as it was, so there is nothing to recheck or redraw.
+            if (!ApplyAxisField(box, field, posItem, index))
+            {
+                return;
+            }
+
+            // Min and Max limit each other, so a bound typed earlier may have been refused only
+            // because of the value replaced just now. Step limits neither of them.
+            if (index != 2)
+            {
+                var opposite = 1 - index;
+                var otherField = _axisFields[type][opposite];
+                var otherBox = otherField.InnerTextBox();
+
+                // Text written by RefreshAxisFields already matches the axis; only typed text is
+                // tried again.
+                if (otherBox.Modified)
+                {
+                    ApplyAxisField(otherBox, otherField, posItem, opposite);
+                }
+            }
+
+            RefreshChart();
+        }
+
+        /// <summary>
+        /// Checks one axis field against the axis, shows the outcome on the field and stores a
+        /// valid value in Min (index 0), Max (1) or Step (2); returns whether it was stored.
+        /// </summary>
+        private bool ApplyAxisField(TextBox box, TextField field, AxisScale posItem, int index)
+        {
             // Step must be positive, Max may not be below the current Min, and Min may not be
             // above the current Max. Example: with Min 0 and Max 10, typing 12 into the min field
             // fails the max check and leaves the axis unchanged.
-            message = this.ValidateValue(box.Text, index == 2, index == 1 ? posItem.Min : float.MinValue, index == 0 ? posItem.Max : float.MaxValue);
+            var message = this.ValidateValue(box.Text, index == 2, index == 1 ? posItem.Min : float.MinValue, index == 0 ? posItem.Max : float.MaxValue);
 
             // A null or empty message means valid; anything else marks the field in error.
             var flag = !string.IsNullOrEmpty(message);
@@ -702,11 +755,9 @@
                 {
                     posItem.Step = f;
                 }
-
-                RefreshChart();
-            }
-
-
+            }
+
+            return !flag;
         }
 
         /// <summary>
